The site tests repeat the same plumbing in many places. The best-score query string is typed out in four assertions. The "add a PuntajeDB, run two frames, read its op" step appears four times. Three tests start the site with the same unfinished saved game for user 7. Line endings are normalised by hand in three comparisons, and the "score of the next level-11 game" probe is written twice. A change to any of these, such as a new query parameter, means hunting down every copy. The tests should read as what they check, with every assertion and expected value kept exactly as it is.

The test class already has one helper of the kind I want more of: Record() wraps the getName.php query for user 7 in game 3, so the assertions can say Record() instead of repeating a URL. The best score has no such wrapper. The string "getPuntuacionMaxima.php?sUsuario=7&idJuego=3" is written out in FirstGameMakesARecordAndALaterOneUpdatesIt twice, in FirstGameAgainstABestScore once and in LoadedGameUpdatesItsRecord once. If the query ever needed another parameter, or a different user or game, those four copies would drift apart. A Best() helper next to Record(), built the same way and documented the same way, closes that gap.

The second repeated shape is the PuntajeDB run. Every test that exercises score submission does the same two things: it adds a PuntajeDB object and runs two frames, then it asserts on PuntajeDB.op. FirstGameMakesARecord does it under the names "puntaje" and "puntaje2", because the second run needs a fresh object. The two theories use "puntaje". I want a Submit(name) helper that adds the object under the given name, runs the two frames, and returns PuntajeDB.op. That way each assertion becomes Assert.Equal(1, Submit("puntaje")) and the like.

I keep the name as a parameter rather than hard-coding "puntaje". The second run in FirstGameMakesARecord really does add a differently named object, and I don't want to change what the scene holds. The assertions on PuntajeDB.identificadorJuego still follow the Submit call, exactly as they follow the Run today, so they see the same state.

Third, LoadedGameUpdatesItsRecord, HundredScrewsFinishTheGame and FinishedGameBranches all open with the same three lines. They call Site(), then Save(0, 50, 30), then set inicioDB.uidphp = 7. That is the unfinished game-1 record with score 50 and 30 screws, as the identification test spells out. After those three lines the tests diverge:
- the loaded-game theory sets cargarPartida, an id and puntajephp;
- the hundred-screws test sets identificadorJuego to 1 and cargarPartida;
- the finished-game test sets PuntajeDB.identificadorJuego instead.

So only the shared three lines belong in a helper, SiteWithSavedGame(). Each test keeps its own extra fields right after the call. Those are plain static field writes done before any Run, so doing them after the helper rather than interleaved changes nothing.

I considered folding cargarPartida into the helper too, since two of the three tests set it. But FinishedGameBranches deliberately leaves it alone, and that test's first record depends on "no saved-game values". A helper that set it would quietly change that branch, so it stays out.

Fourth, the line-ending normalisation. NewGameStartsAfreshAndContinueKeepsTheSavedGame compares against "nuevo\nLoadLevel: TomaUNO\n" and "continuar\nLoadLevel: TomaUNO\n". PageGetsTheResultsTwoSecondsAfterItsId compares against the three ExternalCall lines. All three append .Replace(Environment.NewLine, "\n") to a Run call. A RunLines(params string[]) helper returns Run's output with that replacement applied. It probably relies on Run taking its commands as params string[], since every call in the file passes a variable number of strings, so forwarding the array works.

The other tests that compare output use Assert.Contains or compare a single line built with Environment.NewLine, as PlayOpensTheDialogOnlyForASavedGame does. I leave those as they are, because they don't repeat the pattern.

Fifth, the new-game test asks twice what score the following level starts with. Each time it runs the same three commands, "add scoreP GUIText", "add memo GameScript level=11" and "frames 1", and then reads GameScript.score. A NextGameScore() helper runs exactly those commands and returns the score. The assertions become Assert.Equal(0, NextGameScore()) and Assert.Equal(50, NextGameScore()). The second call still adds a second scoreP and memo, exactly as today, so the scene sees the same sequence.

I am not touching the Identify() helper, the Dialog array, or the Site-down tests. None of them repeat these shapes. Inventing helpers for single uses would only spread the reading across more places.

Two worked examples help me check nothing moves. In FirstGameMakesARecord, with GameScript.score at 80 and coins.tornillos at 3 after identification, the current lines run "add puntaje PuntajeDB" with two frames and assert PuntajeDB.op is 1. They then assert the best-score query returns "80\n". Under the new lines, Submit("puntaje") runs the same two commands and returns PuntajeDB.op, which the assertion compares with 1, and Best() issues the same query and returns "80\n". The later run with score 120 goes through Submit("puntaje2"), giving op 4 and "120\n" as before.

In the page test on a platform where Environment.NewLine is "\r\n", the last frame today prints three ExternalCall lines joined by "\r\n", and the Replace turns them into "\n". RunLines("frames 1") performs the same Replace on the same output, so the expected string is unchanged.

Order of operations is the main edge case. Submit must keep running its commands before PuntajeDB.op is read, which it does by returning the field after Run. SiteWithSavedGame must keep Site() before Save(), because Save posts to the site the stand-in serves. In LoadedGameUpdatesItsRecord, the fields set after the helper (cargarPartida, identificadorJuego = id, puntajephp = 50, the score, categoriaControlA and tornillos) are all still written before Submit runs the scene.

The file's header comment says Record and Ask read the records back. That stays true, because Best() is itself built on Ask, just like Record(). So no comment becomes false.

No assertion is dropped or loosened. Every expected value, every theory row and every object name fed to Run stays the same; only the repeated text moves into five small private static helpers placed beside Record(). Each gets a summary or comment in the style the file already uses. The tests themselves still pin down what they pinned before:
- the op chosen for each score against each best;
- the record line;
- the best after the run;
- the loaded-game bookkeeping;
- the page calls after their delays.

If any of the plumbing changes later, such as the best-score query or the number of frames PuntajeDB needs, there is one place to change.

@@ -29,6 +29,50 @@
 		// The record line of user 7 in game 3, e.g. "Ana,1,3,80,0,0,0,0,0,0" with its trailing
 		// newline.
 		return Ask("getName.php?sUsuario=7&op=0&idJuego=3");
+	}
+
+	private static string Best()
+	{
+		// The best score of user 7 in game 3, e.g. "80" with its trailing newline.
+		return Ask("getPuntuacionMaxima.php?sUsuario=7&idJuego=3");
+	}
+
+	/// <summary>
+	/// Adds a PuntajeDB under the given name, lets it post for two frames and returns the op it
+	/// chose.
+	/// </summary>
+	private static int Submit(string name)
+	{
+		Run("add " + name + " PuntajeDB", "frames 2");
+		return PuntajeDB.op;
+	}
+
+	/// <summary>
+	/// Starts the site with the unfinished game-1 record of score 50 and 30 screws, and gives
+	/// inicioDB the id of user 7.
+	/// </summary>
+	private static void SiteWithSavedGame()
+	{
+		Site();
+		Save(0, 50, 30);
+		inicioDB.uidphp = 7;
+	}
+
+	/// <summary>
+	/// Runs the commands and returns what they printed with "\n" line ends.
+	/// </summary>
+	private static string RunLines(params string[] commands)
+	{
+		return Run(commands).Replace(Environment.NewLine, "\n");
+	}
+
+	/// <summary>
+	/// The score that a level-11 GameScript starts with after one frame.
+	/// </summary>
+	private static int NextGameScore()
+	{
+		Run("add scoreP GUIText", "add memo GameScript level=11", "frames 1");
+		return GameScript.score;
 	}
 
 	[Fact]
@@ -98,16 +142,14 @@
 		Assert.Equal("down", Find<GUITexture>("nuevo").texture.name);
 		// The new-game button prints nuevo and loads TomaUNO, and the game that follows starts at
 		// 0 instead of the saved 50.
-		Assert.Equal("nuevo\nLoadLevel: TomaUNO\n", Run("send nuevo OnMouseUp", "frames 1").Replace(Environment.NewLine, "\n"));
-		Run("add scoreP GUIText", "add memo GameScript level=11", "frames 1");
-		Assert.Equal(0, GameScript.score);
+		Assert.Equal("nuevo\nLoadLevel: TomaUNO\n", RunLines("send nuevo OnMouseUp", "frames 1"));
+		Assert.Equal(0, NextGameScore());
 		// The saved-game flag is set again so that the continue button starts from a saved game.
 		inicioDB.cargarPartida = true;
 		Run("add continuar GUITexture", "add continuar btnContinuarJuego normalTexture=normal", "send continuar OnMouseExit");
 		Assert.Equal("normal", Find<GUITexture>("continuar").texture.name);
-		Assert.Equal("continuar\nLoadLevel: TomaUNO\n", Run("send continuar OnMouseUp", "frames 1").Replace(Environment.NewLine, "\n"));
-		Run("add scoreP GUIText", "add memo GameScript level=11", "frames 1");
-		Assert.Equal(50, GameScript.score);
+		Assert.Equal("continuar\nLoadLevel: TomaUNO\n", RunLines("send continuar OnMouseUp", "frames 1"));
+		Assert.Equal(50, NextGameScore());
 	}
 
 	[Fact]
@@ -119,17 +161,15 @@
 		coins.tornillos = 3;
 		// With no record yet, PuntajeDB uses op 1 and writes the first record with game 1, 3
 		// screws and score 80, which also becomes the best.
-		Run("add puntaje PuntajeDB", "frames 2");
-		Assert.Equal(1, PuntajeDB.op);
+		Assert.Equal(1, Submit("puntaje"));
 		Assert.Equal(1, PuntajeDB.identificadorJuego);
 		Assert.Equal("Ana,1,3,80,0,0,0,0,0,0\n", Record());
-		Assert.Equal("80\n", Ask("getPuntuacionMaxima.php?sUsuario=7&idJuego=3"));
+		Assert.Equal("80\n", Best());
 		GameScript.score = 120;
 		// A second run uses op 4 and replaces the record and the best with 120.
-		Run("add puntaje2 PuntajeDB", "frames 2");
-		Assert.Equal(4, PuntajeDB.op);
+		Assert.Equal(4, Submit("puntaje2"));
 		Assert.Equal("Ana,1,3,120,0,0,0,0,0,0\n", Record());
-		Assert.Equal("120\n", Ask("getPuntuacionMaxima.php?sUsuario=7&idJuego=3"));
+		Assert.Equal("120\n", Best());
 	}
 
 	/// <summary>
@@ -146,12 +186,11 @@
 		inicioDB.uidphp = 7;
 		inicioDB.puntajephp = best;
 		GameScript.score = 80;
-		Run("add puntaje PuntajeDB", "frames 2");
-		Assert.Equal(op, PuntajeDB.op);
+		Assert.Equal(op, Submit("puntaje"));
 		// The saved record has state 1, so the new record is game 2.
 		Assert.Equal("Ana,2,0,80,0,0,0,0,0,0\n", Record());
 		Assert.Equal(2, PuntajeDB.identificadorJuego);
-		Assert.Equal(bestAfter, Ask("getPuntuacionMaxima.php?sUsuario=7&idJuego=3"));
+		Assert.Equal(bestAfter, Best());
 	}
 
 	/// <summary>
@@ -165,19 +204,16 @@
 	[InlineData(30, 40, 5, "Ana,1,40,30,0,20,0,0,0,0\n", "50\n", 0)]
 	public void LoadedGameUpdatesItsRecord(int score, int tornillos, int op, string record, string best, int id)
 	{
-		Site();
-		Save(0, 50, 30);
-		inicioDB.uidphp = 7;
+		SiteWithSavedGame();
 		inicioDB.cargarPartida = true;
 		inicioDB.identificadorJuego = id;
 		inicioDB.puntajephp = 50;
 		GameScript.score = score;
 		GameScript.categoriaControlA = 20;
 		coins.tornillos = tornillos;
-		Run("add puntaje PuntajeDB", "frames 2");
-		Assert.Equal(op, PuntajeDB.op);
+		Assert.Equal(op, Submit("puntaje"));
 		Assert.Equal(record, Record());
-		Assert.Equal(best, Ask("getPuntuacionMaxima.php?sUsuario=7&idJuego=3"));
+		Assert.Equal(best, Best());
 	}
 
 	[Fact]
@@ -202,9 +238,7 @@
 	[Fact]
 	public void HundredScrewsFinishTheGame()
 	{
-		Site();
-		Save(0, 50, 30);
-		inicioDB.uidphp = 7;
+		SiteWithSavedGame();
 		inicioDB.identificadorJuego = 1;
 		inicioDB.cargarPartida = true;
 		GameScript.score = 70;
@@ -222,9 +256,7 @@
 	[Fact]
 	public void FinishedGameBranches()
 	{
-		Site();
-		Save(0, 50, 30);
-		inicioDB.uidphp = 7;
+		SiteWithSavedGame();
 		PuntajeDB.identificadorJuego = 1;
 		GameScript.score = 60;
 		coins.tornillos = 100;
@@ -253,7 +285,7 @@
 		Assert.Contains("ExternalCall: getID()", printed);
 		Assert.DoesNotContain("SaveInfo", printed);
 		// The score of 137 and the saved level 11 appear in the calls.
-		Assert.Equal("ExternalCall: SaveInfo(7, 13)\nExternalCall: SceneChanged(7, 11, 12)\nExternalCall: GameEnded(7, 37, 137, 11, 1)\n", Run("frames 1").Replace(Environment.NewLine, "\n"));
+		Assert.Equal("ExternalCall: SaveInfo(7, 13)\nExternalCall: SceneChanged(7, 11, 12)\nExternalCall: GameEnded(7, 37, 137, 11, 1)\n", RunLines("frames 1"));
 	}
 
 	[Fact]
